In the input field class, several properties only hand a private field in and out, so each one is spelled out twice: once as a field, once as full accessor bodies. That repetition hides the few members whose backing field really matters. Cut the repetition without changing anything callers see: same names, types, accessibility, attributes and starting values, including empty strings where they apply today.

InputType, Modified, Default, Tag and MaxLength all have the same shape. Each has a private field declared with no initializer, a getter that returns that field and a setter that assigns it. Nothing is checked, converted or signalled in any of the five, so the field and the accessor bodies carry no information beyond the property's name, type and accessibility. A reader still has to go through them to find that out, and has to match mMaxLength to MaxLength by eye.

Auto-implemented properties say exactly this and no more, so I use them for these five and drop their fields. The limit I set is the starting value. mKey and mCaption are initialised to string.Empty, as is mValue, and an auto-implemented property without an initializer would start as null. Keeping those fields is simpler than adding a constructor just to restore the empty strings, and an inline property initializer would demand a newer language version. What remains in the Members region is then only the fields that have a starting value of their own, which makes the distinction visible.

With concrete values: on a fresh InputField, MaxLength reads 0, Default and Modified read false, and Tag reads null, because the fields are uninitialised. The compiler-made storage starts from the same type defaults, so the new properties read 0, false, false and null too. Assigning true to Default and reading it back gives true in both forms, and a Tag set to the string "abc" comes back as the same reference. Had I converted mKey as well, a fresh object's key would turn from an empty string into null, which is the change I want to avoid.

Accessibility has to survive exactly. InputType, Modified and MaxLength have private setters and keep them, even where a setter may look idle, because something may fill these properties by reflection. Default and Tag stay publicly settable, and Tag keeps its DefaultValue attribute and its Object type. HPForm takes a List<InputField> in a delegate and WebBrowserInputFieldList derives from List<InputField>; both rely only on the type itself, so they compile as before. The removed fields are private, so no other class can name them in ordinary code. Code that reaches them by field name through reflection would break; that is probably not done here, but a search for the five names is worth the minute. The form also needs a C# 3 compiler or later, which should be confirmed against the build.

A test should pin down the starting values of a new instance: 0 for MaxLength, false for Default and Modified, null for Tag, and the enum's zero value for InputType, with the caption still an empty string and not null. A round trip through Default and Tag covers the public setters, and checking that the other three have no public setter guards the accessibility.

@@ -10,24 +10,15 @@
     {
         #region Members
         private string mValue = string.Empty;
-        private InputItemType mInputType;
         private string mKey = string.Empty;
         private string mCaption = string.Empty;
-        private bool mModified;
-        private bool mDefault;
-        private object mTag;
-        private int mMaxLength;
         #endregion
 
         #region Properties
         /// <summary>
         /// The input type of the field.
         /// </summary>
-        public InputItemType InputType
-        {
-            get { return mInputType; }
-            private set { mInputType = value; }
-        }
+        public InputItemType InputType { get; private set; }
         /// <summary>
         /// Name of the text box field.
         /// Mapped to name of originating HTML form element.
@@ -60,38 +51,22 @@
         /// <summary>
         /// Indicate whether the value has been modified or not.
         /// </summary>
-        public bool Modified
-        {
-            get { return mModified; }
-            private set { mModified = value; }
-        }
+        public bool Modified { get; private set; }
         /// <summary>
         /// Indicate whether the field is default or not.
         /// </summary>
-        public bool Default
-        {
-            get { return mDefault; }
-            set { mDefault = value; }
-        }
+        public bool Default { get; set; }
 
         /// <summary>
         /// Provides a simple container for users to add data without inheriting.
         /// </summary>
         [DefaultValue(null)]
-        public Object Tag
-        {
-            get { return mTag; }
-            set { mTag = value; }
-        }
+        public Object Tag { get; set; }
 
         /// <summary>
         /// The maximum length of the input field.
         /// </summary>
-        public int MaxLength
-        {
-            get { return mMaxLength; }
-            private set { mMaxLength = value; }
-        }
+        public int MaxLength { get; private set; }
         #endregion
     }
 }
